Each mission is spread over several places in the goals code that have to agree by hand. The start-screen descriptions and the goal builders are two parallel arrays. The siege's 25 turns appear once in its description and again in its setup. The treasure and hunt counters hard-code how many positions their tables hold.

A scene with no mission fails on a bare parse or index error that does not say which scene it was.

Please restructure mission setup so that each of these facts lives in one place and the two sides cannot drift apart. A scene without a mission should be reported by name.

Right now two arrays describe the same missions side by side. OpisyRozdzialow holds the start-screen text for each chapter, and CeleMisji holds the method that builds that chapter's goal scripts. They are tied only by position. If someone inserts a mission into one and forgets the other, every later chapter shows one mission's text and builds another mission's goals, and nothing complains. I want one table in which each entry carries both its description and its builder.

OpisyRozdzialow is public, so probably the start screen reads it. It has to stay a string array with the same texts in the same order. I plan to keep it as a field derived from the new table with a Select over the descriptions.

Because both fields are static initializers in the same file, textual order decides which runs first. The table therefore has to come before OpisyRozdzialow. The table itself only references method groups and a constant, so it does not depend on anything initialized in the class's other partial files.

For the entries I'm using a named tuple array of (opis, cele) rather than a new nested struct. A struct would need a name, and a name like Misja risks clashing with other mission code in the program. The tuple gives the same grouping with nothing new to name. Method groups convert element-wise to Action<MenadzerGracza> inside a target-typed tuple literal, so the entries read naturally.

One detail needs care: the last entry's builder is the method Odsiecz, and Odsiecz is also the name of a goal script type used as Skrypt<Odsiecz>. In expression position the simple name finds the member method of Sceny before any type, exactly as it did in the old CeleMisji initializer. In the type-argument position it still resolves to the type. So both uses keep meaning what they mean today.

The second drift is the siege's turn limit. The description says "zanim minie 25 tur", and Oblezenie separately sets o.maksCzas = 25. I'm introducing a constant for the siege's turns and building the description from it. "Oblezenie: pokonaj glowna armie wroga, zanim minie " + 25 + " tur." yields exactly the current text, so the start screen shows the same string. Oblezenie then sets maksCzas from the same constant.

The relief works the same way: its ten starting turns become a constant that Odsiecz assigns to pozostaleTury. Its description only says "zanim skoncza sie tury" without a number, so that text stays exactly as it is. The doc comment's "ten turns to start with" remains true.

The scene lookup in Cele is the third weakness. It takes the index of the scene name in Treningi. If that index is negative, it calls int.Parse on the name and subtracts one. A scene whose name is neither a training mission nor a number throws a FormatException. A number past the table, or 0, throws IndexOutOfRangeException from the array access. Neither message names the scene, and both point at this method rather than at the build setup that is actually wrong.

The new lookup first tries Treningi. Failing that, it uses int.TryParse, whose accepted input matches int.Parse, so every scene that resolved before resolves to the same index. Any index outside the table then raises an InvalidOperationException. Its message quotes the scene name, lists the training names via string.Join, and gives the chapter range 1 to the table length.

This changes which exception a broken build gets, and the task names it. Every valid scene still gets the same builder. For example, scene "4" gives index 3 today and gives index 3 afterwards, so it still builds the siege. Scene "6" today dies with an index error from CeleMisji[5]. Afterwards it raises: Scena "6" nie ma celow misji; znane sa treningi … i rozdzialy 1..5.

The treasure mission hard-codes its count three times: Licznik(3), the loop bound i < 2, and PozycjeZnajdzek[2] for the guarded treasure. All three follow from PozycjeZnajdzek having three entries. I'm deriving them from the array: the counter ends at its length, the free treasures run up to the last index, and the last one gets the guard.

With today's three positions this produces Licznik(3), free Skarb0 and Skarb1, and a guarded "Skarb" + 2, which is "Skarb2". The names and positions are the same as now. If a fourth position were added to the table, it would today be silently ignored. Afterwards it becomes Skarb3 with the guard, and the counter rises to 4. The summary comment changes from "two treasures … the third" to "every treasure but the last … the last", so it stays true for any count.

The hunt has the same problem in a subtler form. Licznik(9), new Dialog[9], and the dialog slots 6 and 8 all rest on PozycjeJelonkow holding six deer. The counter first counts the deer, the slot at the deer count starts the end-of-hunt dialog, the slot two past it starts the last-fight dialog, and the counter wins one past that. I'm expressing these as the deer count, the deer count plus two, and a shared end of the deer count plus three. That end serves both as the counter's koniec and as the dialog array's length, since today both are 9.

For six deer that gives 6, 8 and 9, identical to now. The local I introduce for the deer count does not clash with p.jelonki, which is reached through p. The Polowanie summary said "values past 6 start a dialog", a number that would go stale under this change. I'm rewording it to describe the positions relative to the deer count.

Some things stay put. Odsiecz's completed array already follows wioski.Length. OblężenieWg's liczby = new int[3] has no visible relation to any table here, so I leave it alone rather than guess at its meaning.

A test should pin down several things. OpisyRozdzialow still holds the same five strings in order, including the siege text with 25. A chapter scene name resolves to the same builder as before. An unknown or out-of-range scene name raises InvalidOperationException whose message contains the scene name. The built hunt has a LicznikDlaCelów with koniec 9 and dialogs only in slots 6 and 8. The treasure mission produces Skarb0 to Skarb2 with only the last guarded.

@@ -12,14 +12,27 @@
 /// </summary>
 public static partial class Sceny
 {
-    /// <summary>What each chapter is, as its entry on the start screen tells; the first three are the training missions.</summary>
-    public static readonly string[] OpisyRozdzialow =
+    /// <summary>
+    /// Every mission in start-screen order, the first three the training missions: its entry on the
+    /// start screen and the goal scripts its scene gets. One table, so that an entry and its goals
+    /// cannot drift apart. It stands before OpisyRozdzialow, which is read from it.
+    /// </summary>
+    static readonly (string opis, Action<MenadzerGracza> cele)[] Misje =
     {
-        "Pokonaj wszystkie wrogie armie na mapie.", "Zbierz porozrzucane skarby.", "Pierwsze polowanie mlodego wodza.",
-        "Oblezenie: pokonaj glowna armie wroga, zanim minie 25 tur.", "Odsiecz: oczysc wioski i glowna strefe, zanim skoncza sie tury.",
+        ("Pokonaj wszystkie wrogie armie na mapie.", Eliminacja),
+        ("Zbierz porozrzucane skarby.", Znajdzki),
+        ("Pierwsze polowanie mlodego wodza.", Polowanie),
+        ("Oblezenie: pokonaj glowna armie wroga, zanim minie " + TuryOblezenia + " tur.", Oblezenie),
+        ("Odsiecz: oczysc wioski i glowna strefe, zanim skoncza sie tury.", Odsiecz),
     };
 
-    static readonly Action<MenadzerGracza>[] CeleMisji = { Eliminacja, Znajdzki, Polowanie, Oblezenie, Odsiecz };
+    /// <summary>What each chapter is, as its entry on the start screen tells; the first three are the training missions.</summary>
+    public static readonly string[] OpisyRozdzialow = Misje.Select(m => m.opis).ToArray();
+
+    /// <summary>The turns the siege gives to beat the main army, as its entry on the start screen tells.</summary>
+    const int TuryOblezenia = 25;
+    /// <summary>The turns the relief starts with.</summary>
+    const int TuryOdsieczy = 10;
 
     static readonly Vector3[] PozycjeZnajdzek = { new Vector3(5.5f, 3.5f, 0), new Vector3(7.5f, 3.5f, 0), new Vector3(9.5f, 3.5f, 0) };
     static readonly Vector3[] PozycjeJelonkow =
@@ -39,10 +52,20 @@
         tura.okWynik = Przycisk("okWynik", ekran, "OK");
     }
 
+    /// <summary>
+    /// Builds the goals of the scene being built: a training mission by its name, a chapter by its
+    /// build index, which counts from 1. A scene with no mission of its own is a mistake in the
+    /// build, so it is named instead of failing on a bare parse or index.
+    /// </summary>
     static void Cele(MenadzerGracza gracz)
     {
-        int trening = Array.IndexOf(Treningi, Loop.sceneName);
-        CeleMisji[trening >= 0 ? trening : int.Parse(Loop.sceneName) - 1](gracz);
+        int misja = Array.IndexOf(Treningi, Loop.sceneName);
+        if (misja < 0 && int.TryParse(Loop.sceneName, out int rozdzial))
+            misja = rozdzial - 1;
+        if (misja < 0 || misja >= Misje.Length)
+            throw new InvalidOperationException("Scena \"" + Loop.sceneName + "\" nie ma celow misji; znane sa treningi "
+                + string.Join(", ", Treningi) + " i rozdzialy 1.." + Misje.Length + ".");
+        Misje[misja].cele(gracz);
     }
 
     /// <summary>The neutral armies standing free on the map; a building's guard stands under its building.</summary>
@@ -54,25 +77,30 @@
         Skrypt<Wygrana>("Wygrana").przeciwnicy = NaMapie();
     }
 
-    /// <summary>Pickups: two treasures lie free, the third under its guard; all three win.</summary>
+    /// <summary>Pickups: every treasure but the last lies free, the last under its guard; all of them win.</summary>
     static void Znajdzki(MenadzerGracza gracz)
     {
-        Licznik(3);
-        for (int i = 0; i < 2; i++)
+        int ostatni = PozycjeZnajdzek.Length - 1;
+        Licznik(PozycjeZnajdzek.Length);
+        for (int i = 0; i < ostatni; i++)
             CelZnajdzka("Skarb" + i, PozycjeZnajdzek[i]).brakStrażnika = true;
-        var skarb = CelZnajdzka("Skarb2", PozycjeZnajdzek[2]);
-        skarb.mojStraznik = Neutralna("mojStraznik", PozycjeZnajdzek[2] + new Vector3(0, 0, -0.5f), 2, 2, 0, skarb.transform);
+        var skarb = CelZnajdzka("Skarb" + ostatni, PozycjeZnajdzek[ostatni]);
+        skarb.mojStraznik = Neutralna("mojStraznik", PozycjeZnajdzek[ostatni] + new Vector3(0, 0, -0.5f), 2, 2, 0, skarb.transform);
     }
 
     /// <summary>
     /// The first hunt: the meeting dialog starts it, the escort is the second army with Sabrina in
     /// its fourth slot, the six deer stand by the lake that shows once the hunt begins, and the
-    /// last army waits east of the capital. Only the counter's values past 6 start a dialog.
+    /// last army waits east of the capital. The counter first counts the deer; only its values from
+    /// there on start a dialog: the end of the hunt once the last deer is taken, the last fight two
+    /// steps later, and it wins one step after that.
     /// </summary>
     static void Polowanie(MenadzerGracza gracz)
     {
         var p = Skrypt<PierwszePolowanie>("PierwszePolowanie");
-        p.obj = Licznik(9);
+        int jelonki = PozycjeJelonkow.Length;
+        int koniec = jelonki + 3;
+        p.obj = Licznik(koniec);
         DialogBox("DialogBoxCel", PozycjaDialoguCelu, PozycjaDialoguCelu, true, Dialog("DialogCel",
             ("Sabrina", false, true, "Jestes wreszcie!"),
             ("Wodz", true, true, "Prowadz na polowanie.")));
@@ -85,9 +113,9 @@
         p.jelonki = PozycjeJelonkow.Select((pozycja, i) => CelZnajdzka("jelonki[" + i + "]", pozycja, p.Jeziorko.transform)).ToArray();
         foreach (var jelonek in p.jelonki) jelonek.brakStrażnika = true;
         p.Jeziorko.SetActive(false);
-        p.dialogiJelonkowe = new Dialog[9];
-        p.dialogiJelonkowe[6] = Dialog("KoniecPolowania", ("Sabrina", false, true, "Dosc zwierzyny. Wracajmy do stolicy."));
-        p.dialogiJelonkowe[8] = Dialog("OstatniaWalka", ("Sabrina", false, true, "Wrog pokonany, polowanie udane!"));
+        p.dialogiJelonkowe = new Dialog[koniec];
+        p.dialogiJelonkowe[jelonki] = Dialog("KoniecPolowania", ("Sabrina", false, true, "Dosc zwierzyny. Wracajmy do stolicy."));
+        p.dialogiJelonkowe[jelonki + 2] = Dialog("OstatniaWalka", ("Sabrina", false, true, "Wrog pokonany, polowanie udane!"));
         p.ostatniaWalka = Neutralna("ostatniaWalka", PozycjaGlownejArmii, 10);
     }
 
@@ -97,7 +125,7 @@
         var o = Skrypt<OblężenieWg>("OblężenieWg");
         o.armieNaMapie = NaMapie();
         o.głównaArmia = Neutralna("głównaArmia", PozycjaGlownejArmii, 40);
-        o.maksCzas = 25;
+        o.maksCzas = TuryOblezenia;
         o.liczby = new int[3];
     }
 
@@ -117,7 +145,7 @@
         o.objectives = wioski;
         o.mainObjective = Strefa("mainObjective", 1, PozycjaGlownejArmii);
         o.completed = new bool[wioski.Length];
-        o.pozostaleTury = 10;
+        o.pozostaleTury = TuryOdsieczy;
     }
 
     /// <summary>A zone of small armies; those past the first czynne wait hidden.</summary>
